When a crafting test fails because the recipes view shows the wrong prompts, the only message is a bare LINQ error such as "Sequence contains more than one matching element", which does not say which prompts were active. A missing recipe group or slot view gives a null or argument error just as vague. Failures should name the offending prompts, group or slot so they can be diagnosed from the test output alone.

The two helpers that read the recipes view rely on whatever exception falls out of LINQ or Unity. `Prompt` runs `Single` over the four prompt names and returns the one whose object is active. The comment above it says `Single` doubles as the exclusivity check. That holds, but when it fails the test runner reports only "Sequence contains more than one matching element" or "Sequence contains no matching element". The message never says which prompts were on, and that is exactly what someone debugging a prompt bug needs. If one of the four children is absent, `Find` returns null and the `.gameObject` access throws a null reference with no hint of which name was missing. `Names` has the same weakness. A null from `Find("Essences")` or `Find("Consumables")` makes `Cast` throw an argument error about `source`, and an active slot without a `TrackingRecipeView` throws a null reference on `v.data`.

I want these helpers to keep failing in exactly the cases they fail today, and to fail with a message that names the cause. Every existing check stays as strict as before. The helpers already run inside xUnit tests, so `Assert.True` with a message is the natural tool. It produces a proper test failure with readable text and needs no new import. A custom exception type or a try/catch around `Single` would add machinery for no benefit. I also split the prompt check into two steps, so a missing prompt object is told apart from a wrong number of active ones.

Take the case where both the cost warning and the craft prompt are active. Today the failure reads "Sequence contains more than one matching element". With the change it reads "Expected exactly one active prompt but found 2: [CostWarning, CraftPrompt]." When no prompt is active, the new message says "found 0: []" instead of "Sequence contains no matching element". For `Names(0)` on a view that lost its "Essences" child, the present code throws an ArgumentNullException for `source`. The new code fails with "Recipes view has no "Essences" child." The happy path is unchanged. `Prompt` still returns the single active name, and `Names` still yields the slot name or "" for slots without data, in transform order. The existing assertions that compare against "CraftPrompt", "InventoryFullWarning" and "CostWarning", and the name arrays, keep their meaning.

The null tests use Unity's overloaded `==` on `Transform` and `TrackingRecipeView`, so destroyed objects count as missing, the same way `Find` and `GetComponent` report them. The four prompt names now sit in one local array that is used for both the missing check and the active check, so the two cannot drift apart. The comment above `Prompt` describes `Single`, so it has to be rewritten to say the getter asserts exactly one active prompt and names the active ones when that fails.

Both helpers are private to this test class and no other code depends on them. The tests in the class need no changes. They fail under the same conditions as before, and now the failure text points at the cause.

@@ -36,15 +36,36 @@
         /// Lists the active recipe slots under "Essences" for pool 0 and under "Consumables" for
         /// any other value. A slot without data yields "".
         /// </summary>
-        string[] Names(int pool) => scene.rvc.recipesViewController.transform.Find(pool == 0 ? "Essences" : "Consumables").Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<TrackingRecipeView>()).Select(v => v.data != null ? v.nameText.text : "").ToArray();
+        string[] Names(int pool)
+        {
+            var group = pool == 0 ? "Essences" : "Consumables";
+            var container = scene.rvc.recipesViewController.transform.Find(group);
+            Assert.True(container != null, $"Recipes view has no \"{group}\" child.");
+            return container.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t =>
+            {
+                var v = t.GetComponent<TrackingRecipeView>();
+                Assert.True(v != null, $"Active slot \"{t.name}\" under \"{group}\" has no TrackingRecipeView.");
+                return v.data != null ? v.nameText.text : "";
+            }).ToArray();
+        }
 
         /// <summary>
-        /// Single throws unless exactly one of the four prompt objects is active, so this also
-        /// checks that prompts are exclusive.
+        /// Fails unless exactly one of the four prompt objects is active, so this also checks that
+        /// prompts are exclusive. The failure names the active prompts, or any missing prompt object.
         /// </summary>
-        string Prompt => new[] { "InventoryFullWarning", "SettlementWarning", "CostWarning", "CraftPrompt" }
-            .Single(n => scene.rvc.recipesViewController.transform.Find(n).gameObject.activeSelf);
+        string Prompt
+        {
+            get
+            {
+                var names = new[] { "InventoryFullWarning", "SettlementWarning", "CostWarning", "CraftPrompt" };
+                var view = scene.rvc.recipesViewController.transform;
+                var missing = names.Where(n => view.Find(n) == null).ToArray();
+                Assert.True(missing.Length == 0, $"Recipes view lacks prompt object(s): {string.Join(", ", missing)}.");
+                var active = names.Where(n => view.Find(n).gameObject.activeSelf).ToArray();
+                Assert.True(active.Length == 1, $"Expected exactly one active prompt but found {active.Length}: [{string.Join(", ", active)}].");
+                return active[0];
+            }
+        }
 
         [Fact]
         public void CraftingAPotionSpendsMaterialsFillsASlotAndBackCloses()
